When the number of items displayed is set to 0 or a negative number, the most-issues macro reports that number as its display limit, which is meaningless. Such a count should mean that no limit is set, and be reported as -1, as when there are no parameters.

NBLimitedDisplay already has a value for the case without a limit: it returns -1 when Parameters is null. When a MostIssueItemsConfig is present, it returns NumberOfItemsDisplayed as it stands. The setter of that property stores any integer, so 0 or -5 comes out as if it were a real limit. GetMostIssueItems in VECodeRulesBase, by contrast, uses the count only when it is above zero and otherwise falls back to 0. The two sides therefore disagree on what a non-positive count is.

I want the config to answer whether its count is a usable limit, through a HasLimit property that is true only above zero. NBLimitedDisplay then returns the count when HasLimit is true and -1 otherwise. The alternative is to have the setter turn bad values into -1 or 0. That would silently alter what the user typed, and a config restored from saved data might bypass the setter, depending on how it is serialized. HasLimit is computed from the existing field, so it adds no state to the serializable class. I make it internal because the settings editor probably lists public properties, and this one is not a setting.

With a count of 0, NBLimitedDisplay returns 0 today and will return -1. With -5 it returns -5 today and will also return -1. The default of 30 still gives 30, and 1 is the smallest count that still acts as a limit. Tests should pin down 1, 0, a negative count and null Parameters, and also check that NumberOfItemsDisplayed still reads back -5 after -5 is assigned.

The list itself is not affected, because the base method receives the same NumberOfItemsDisplayed and still reduces 0 and -5 to 0. Whether its query treats 0 as unlimited still has to be checked. The same goes for the code that consumes NBLimitedDisplay: it probably treats -1 as the absence of a limit, since it can already receive that value.

@@ -12,15 +12,16 @@
     internal class GetMostIssueItems : VECodeRulesBase, VEILimitDisplayItemsMacro, VEICodeInspectionIssueFoundExecution
     {
         /// <summary>
-        /// Returns the configured count, 30 by default, or -1 when no parameters are set. The cast
-        /// assumes Parameters is a MostIssueItemsConfig.
+        /// Returns the configured count, 30 by default, or -1 when there is no limit: either no
+        /// parameters are set, or the configured count is zero or negative. The cast assumes
+        /// Parameters is a MostIssueItemsConfig.
         /// </summary>
         public int NBLimitedDisplay()
         {
             if (this.Parameters != null)
             {
                 MostIssueItemsConfig conf = (MostIssueItemsConfig)Parameters;
-                return conf.NumberOfItemsDisplayed;
+                return conf.HasLimit ? conf.NumberOfItemsDisplayed : -1;
             }
             else
                 return -1;
@@ -87,5 +88,17 @@
                 _numberOfItems = value;
             }
         }
+
+        /// <summary>
+        /// True when NumberOfItemsDisplayed is a usable limit. Zero or a negative count means that
+        /// no limit is set. Internal because it is derived from the setting, not a setting itself.
+        /// </summary>
+        internal bool HasLimit
+        {
+            get
+            {
+                return _numberOfItems > 0;
+            }
+        }
     }
 }
